The letterhead footer offers all five letterhead types, but Sidebar, Elegant and Boxed come out looking exactly like Plain, so choosing them or browsing their variants is pointless. Each should have its own footer showing both the personal and contact blocks. Sidebar should stack them beside one vertical rule, in Classic's font. Elegant should set them side by side under a horizontal rule, in Georgia 8. Boxed should set them side by side with rules above and to the right of each, in Classic's font. Existing footers of these types will change appearance; Plain and Classic must not.

The footer borrows LetterheadHeaderBase.LetterheadType, which has five values, but the switch in OnLayout only knows two of them. Sidebar, Elegant and Boxed fall into the default arm, and the comment there says so openly: they fall back to the plain placement. The same gap exists in InitializeAssets, where only Classic changes the fonts and every unlisted type keeps what CreateAssets gave. A user who picks one of these three types therefore gets a footer that cannot be told apart from Plain.

This matters more than an ordinary unfinished option, because the file header says that variants are produced by iterating Type over every enum value. Five choices are offered and only two different designs stand behind them. The plain placement also gives a cell to PersonalBlock alone, at row 1, column 0, so a user who picks Boxed loses the contact block from the grid as well as the styling.

One way out would be to offer only Plain and Classic and leave the enum shared with the header. I reject that, because a footer may already hold one of the other three values, and a letterhead whose header is Elegant should be able to have an Elegant footer. Giving each value a real layout keeps every existing value valid and makes the variants worth showing.

The material for the layouts is already in LayoutClassic. It places two blocks, clears Same on the border and the padding, draws a line one unit wide on chosen edges in Logo.ColorSwatch[0], and greys the text. The three new designs need the same operations on different cells and edges. Copying those long assignments three more times would bury the differences, so I pull them into small private methods first: PlaceBlock for the cell, RuleBlock for the edges, and ColourBlocks for the text colours.

LayoutClassic must give exactly the result it gives today once it uses those methods. At present r starts at 0 and PersonalBlock takes row 0. ContactBlock then takes r++, which also yields 0, so both blocks sit in row 0, in columns 0 and 1. The increment has no further effect, so I write the two positions as plain numbers. PersonalBlock keeps its top alignment, its top and right rules, its padding of 1 on those two edges and its NoWrap setting, while ContactBlock still gets no rule and no alignment of its own.

RuleBlock takes one flag for the top edge and one for the right edge. It clears Same on both the border and the padding before it touches a side, as Classic does, because otherwise the sides could not differ. It then sets only the requested edges. I limit it to top and right because those are the edges this class already draws. The border format probably has left and bottom sides too, but that should be checked before a design relies on them.

Sidebar becomes a stack, with PersonalBlock at row 0, column 0 and ContactBlock at row 1, column 0. Both cells get a right rule and no top rule, so the two lines should read as one vertical bar beside the text. For a footer whose Type is Sidebar, the present code puts PersonalBlock at row 1, column 0 and gives ContactBlock no cell. The new code gives both blocks a cell in column 0, in rows 0 and 1, in Verdana 7.5.

Elegant puts the blocks in row 0, columns 0 and 1, and draws only the top rule on each cell, so a horizontal line runs above the pair with no divider between them. Both cells are aligned to the top, because blocks with different numbers of lines would otherwise hang at different distances from the rule. The font becomes Georgia at 8 points, since a serif face separates this type from Classic more clearly than the missing divider could on its own.

Boxed also uses row 0, columns 0 and 1, but rules the top and the right of both cells. The right edge of PersonalBlock divides the two compartments and the right edge of ContactBlock closes the second one. The left and bottom stay open, which follows from the limit on edges I described for RuleBlock. It still differs from Classic, where ContactBlock has no rule at all, and I do not set NoWrap, so long text may wrap inside its compartment.

The fonts belong in InitializeAssets and not in the layout methods, because that is where Classic sets its own. Sidebar and Boxed can share the Classic arm, since all three use Verdana 7.5 on both blocks, and only Elegant needs a new arm. CreateAssets runs before that switch, so the fonts are applied to freshly created blocks, and what an earlier type set on the old ones should not carry over.

The swatch needs some care. LayoutClassic reads Logo.ColorSwatch[0] and its summary already warns that the swatch needs at least one entry. The plain placement does not need it, so the three types now take on a requirement that they did not have before. Classic is among the iterated values, so the variants already depend on a filled swatch, and a logo with an empty one is probably not a working case in this program. I repeat the requirement in the summaries of the methods that read the swatch.

The default arm stays and still calls LayoutPlain, but its comment becomes false and has to change. It now covers only a value outside the five, for example one introduced later for the header. The file header and the summary of InitializeAssets also claim that only Classic or Plain is handled, so both need new wording. The early return on CustomLayout is untouched, so a footer that the user has arranged by hand keeps its placement and its fonts.

LetterheadFooter derives from this class and calls base.CopyFrom, and neither its members nor any public signature here is affected. What its users will notice is the look: a footer already set to Sidebar, Elegant or Boxed takes its new appearance the next time its assets are built and laid out. That is the purpose of the work, but it should be stated clearly because saved documents may contain such footers.

A test should set each Type on a footer with a part, a designer and a logo whose swatch has one colour, run the layout, and check the row and column of both blocks. For Sidebar it should expect rows 0 and 1 in column 0, and for Elegant and Boxed row 0 in columns 0 and 1. It should also check which of the top and right borders are set on each cell, and the font face and size of both blocks. Classic deserves the same checks with its present values, because its code is reorganised while its result must stay the same.

@@ -3,7 +3,7 @@
  * that type as a set of design variants. Setting Type marks the zone for layout and rebuilds its
  * assets with that type's fonts. OnLayout later disconnects the assets and places them per type,
  * holding change notifications back while it works. The footer reuses the header's LetterheadType
- * enum, so it offers all five values, but only Plain and Classic have a footer layout. Variants
+ * enum, and each of the five values has a footer layout of its own. Variants
  * are produced by iterating Type over every enum value, and one of them can be copied back into
  * this zone through AdoptVariant.
  */
@@ -28,6 +28,45 @@
 
         protected abstract override void InternalCopyFrom(object other);
 
+        private void PlaceBlock(AssetIndex index, int row, int column)
+        {
+            Assets[(int)index].Row = row;
+            Assets[(int)index].Column = column;
+        }
+
+        /// <summary>
+        /// Draws a 1-wide solid line along the chosen edges of a block's cell and pads those edges.
+        /// Logo.ColorSwatch[0] colours the line, so the logo's swatch needs at least one entry.
+        /// </summary>
+        private void RuleBlock(AssetIndex index, bool top, bool right)
+        {
+            var format = Assets[(int)index].CellFormat;
+            // Clearing Same lets the sides differ, so only the chosen edges are set below.
+            format.Border.Same = false;
+            format.Padding.Same = false;
+            if (top)
+            {
+                format.Border.Top = new BorderFormat(1, BorderFormat.BorderStyle.Solid, Logo.ColorSwatch[0]);
+                format.Padding.Top = new SizedFormat(1);
+            }
+            if (right)
+            {
+                format.Border.Right = new BorderFormat(1, BorderFormat.BorderStyle.Solid, Logo.ColorSwatch[0]);
+                format.Padding.Right = new SizedFormat(1);
+            }
+        }
+
+        /// <summary>
+        /// Greys the text of both blocks, which contrasts with the swatch-coloured rules.
+        /// ContactBlock's constant text takes Logo.ColorSwatch[0], so the swatch must not be empty.
+        /// </summary>
+        private void ColourBlocks()
+        {
+            PersonalBlock.CharacterStyle.ForegroundColor = Color.Gray;
+            ContactBlock.CharacterStyle.ForegroundColor = Color.Gray;
+            ContactBlock.ConstantStyle.ForegroundColor = Logo.ColorSwatch[0];
+        }
+
         /// <summary>
         /// Only PersonalBlock is given a cell here, at row 1, column 0.
         /// </summary>
@@ -38,34 +77,60 @@
         }
 
         /// <summary>
-        /// Places PersonalBlock and ContactBlock side by side in row 0. r++ yields 0 before
-        /// incrementing, so ContactBlock also lands in row 0, in column 1. Logo.ColorSwatch[0]
-        /// colours the borders and ContactBlock's constant text, so the logo's swatch needs at
-        /// least one entry.
+        /// Places PersonalBlock and ContactBlock side by side in row 0. Only PersonalBlock is
+        /// ruled, and its right edge divides the two blocks.
         /// </summary>
         private void LayoutClassic()
         {
-            int r = 0;
-            Assets[(int)AssetIndex.PersonalBlock].Row = r;
-            Assets[(int)AssetIndex.PersonalBlock].Column = 0;
+            PlaceBlock(AssetIndex.PersonalBlock, 0, 0);
+            PlaceBlock(AssetIndex.ContactBlock, 0, 1);
             Assets[(int)AssetIndex.PersonalBlock].CellFormat.Alignment.Vertical = Align.VerticalAlignment.top;
-            // Clearing Same lets the sides differ, so only the top and right edges get the 1-wide
-            // solid line set below.
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Border.Same = false;
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Border.Top = new BorderFormat(1, BorderFormat.BorderStyle.Solid, Logo.ColorSwatch[0]);
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Border.Right = new BorderFormat(1, BorderFormat.BorderStyle.Solid, Logo.ColorSwatch[0]);
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Padding.Same = false;
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Padding.Top = new SizedFormat(1);
-            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Padding.Right = new SizedFormat(1);
-            // Keeps the personal block's text unwrapped within its cell; its grey text contrasts
-            // with the swatch-coloured border.
+            RuleBlock(AssetIndex.PersonalBlock, true, true);
+            // Keeps the personal block's text unwrapped within its cell.
             Assets[(int)AssetIndex.PersonalBlock].CellFormat.NoWrap = true;
-            PersonalBlock.CharacterStyle.ForegroundColor = Color.Gray;
-
-            Assets[(int)AssetIndex.ContactBlock].Row = r++;
-            Assets[(int)AssetIndex.ContactBlock].Column = 1;
-            ContactBlock.CharacterStyle.ForegroundColor = Color.Gray;
-            ContactBlock.ConstantStyle.ForegroundColor = Logo.ColorSwatch[0];
+            ColourBlocks();
+        }
+
+        /// <summary>
+        /// Stacks ContactBlock under PersonalBlock in column 0. The right edge of both cells is
+        /// ruled, so the two lines read as one vertical rule beside the text.
+        /// </summary>
+        private void LayoutSidebar()
+        {
+            PlaceBlock(AssetIndex.PersonalBlock, 0, 0);
+            PlaceBlock(AssetIndex.ContactBlock, 1, 0);
+            RuleBlock(AssetIndex.PersonalBlock, false, true);
+            RuleBlock(AssetIndex.ContactBlock, false, true);
+            ColourBlocks();
+        }
+
+        /// <summary>
+        /// Places the blocks side by side in row 0 under a horizontal rule, with no divider.
+        /// </summary>
+        private void LayoutElegant()
+        {
+            PlaceBlock(AssetIndex.PersonalBlock, 0, 0);
+            PlaceBlock(AssetIndex.ContactBlock, 0, 1);
+            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Alignment.Vertical = Align.VerticalAlignment.top;
+            Assets[(int)AssetIndex.ContactBlock].CellFormat.Alignment.Vertical = Align.VerticalAlignment.top;
+            RuleBlock(AssetIndex.PersonalBlock, true, false);
+            RuleBlock(AssetIndex.ContactBlock, true, false);
+            ColourBlocks();
+        }
+
+        /// <summary>
+        /// Places the blocks side by side in row 0, each in a compartment ruled above and on the
+        /// right. The left and bottom edges stay open.
+        /// </summary>
+        private void LayoutBoxed()
+        {
+            PlaceBlock(AssetIndex.PersonalBlock, 0, 0);
+            PlaceBlock(AssetIndex.ContactBlock, 0, 1);
+            Assets[(int)AssetIndex.PersonalBlock].CellFormat.Alignment.Vertical = Align.VerticalAlignment.top;
+            Assets[(int)AssetIndex.ContactBlock].CellFormat.Alignment.Vertical = Align.VerticalAlignment.top;
+            RuleBlock(AssetIndex.PersonalBlock, true, true);
+            RuleBlock(AssetIndex.ContactBlock, true, true);
+            ColourBlocks();
         }
 
         /// <summary>
@@ -94,9 +159,18 @@
                     case LetterheadHeaderBase.LetterheadType.Classic:
                         LayoutClassic();
                         break;
+                    case LetterheadHeaderBase.LetterheadType.Sidebar:
+                        LayoutSidebar();
+                        break;
+                    case LetterheadHeaderBase.LetterheadType.Elegant:
+                        LayoutElegant();
+                        break;
+                    case LetterheadHeaderBase.LetterheadType.Boxed:
+                        LayoutBoxed();
+                        break;
                     default:
-                        // Reached by Sidebar, Elegant and Boxed, since only Plain and Classic have
-                        // footer layouts; these fall back to the plain placement.
+                        // Only a value without a footer layout of its own gets here; it falls back
+                        // to the plain placement.
                         LayoutPlain();
                         break;
                 }
@@ -116,8 +190,9 @@
 
         /// <summary>
         /// Has the same guards as OnLayout, so a zone with CustomLayout keeps its current assets.
-        /// Otherwise the assets are rebuilt from the part, and Classic then sets both text blocks
-        /// to Verdana 7.5. Plain, like any unlisted type, keeps the fonts CreateAssets gave.
+        /// Otherwise the assets are rebuilt from the part. Classic, Sidebar and Boxed then set both
+        /// text blocks to Verdana 7.5, and Elegant sets them to Georgia 8. Plain, like any unlisted
+        /// type, keeps the fonts CreateAssets gave.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -134,10 +209,18 @@
                     // Nothing to do here.
                     break;
                 case LetterheadHeaderBase.LetterheadType.Classic:
+                case LetterheadHeaderBase.LetterheadType.Sidebar:
+                case LetterheadHeaderBase.LetterheadType.Boxed:
                     PersonalBlock.CharacterStyle.FontFace = "Verdana";
                     PersonalBlock.CharacterStyle.FontSizeFloat = 7.5f;
                     ContactBlock.CharacterStyle.FontFace = "Verdana";
                     ContactBlock.CharacterStyle.FontSizeFloat = 7.5f;
+                    break;
+                case LetterheadHeaderBase.LetterheadType.Elegant:
+                    PersonalBlock.CharacterStyle.FontFace = "Georgia";
+                    PersonalBlock.CharacterStyle.FontSizeFloat = 8f;
+                    ContactBlock.CharacterStyle.FontFace = "Georgia";
+                    ContactBlock.CharacterStyle.FontSizeFloat = 8f;
                     break;
             }
         }
